The output queue in Log is what keeps a burst of entries from hitting the log file one write at a time, yet the tests only push a single entry through it. Nothing checks that a long run of queued entries stays off the disk until it is flushed, or that the flush then writes every entry exactly once and in the order it was logged. Nothing checks that output goes straight to the file again after the queue is switched off. A regression on this path would pass unnoticed. It needs cases that pin these down without loosening any existing check.

Log exists to record what happens during an install, so Output is called far more often than anything else in the class. The queue, switched on by EnableQueue and emptied by FlushQueue or thrown away by ResetQueue, is the way a caller keeps a long run of entries from reaching the file one by one. This path matters most for how much work logging costs. The tests barely touch it.

Today the queue is tested inside WritesHtmlToTheFileNamedInTheRegistryAndQueues with one dropped entry and one kept entry. The test checks that "queued entry" is missing from the file before FlushQueue and present after it, and that "dropped entry" never shows up. That proves the queue holds something back, but not much more. Suppose FlushQueue wrote each entry twice, or wrote them in reverse. Suppose a queued Output wrote its first entry to the file and queued the rest. Suppose DisableQueue wrote the queue out again after a flush. With only one entry in play, the first and last of those still pass: Contains is satisfied by one copy or by two, and order cannot be seen with a single line.

So I want a burst: a fixed number of entries written while the queue is on. The file must stay byte for byte the same the whole time they are queued. After the flush each entry must appear once, and each must appear after the one logged before it. I keep the burst size in a constant, BurstSize, set to 500, next to LoggingKey. That is large enough to stand for a busy section of output, and a per-entry write or a lost tail would be obvious. Three digits also keep the entry texts short. A loop that logs "burst " plus the index gives entries I can tell apart without relying on anything in Log beyond what the first test already relies on.

Telling entries apart needs care. "burst 7" is a substring of "burst 70" and "burst 700"-style texts, so a plain Contains or IndexOf on the message would match the wrong line. The first test already shows that a plain entry ends with "]</span>" followed by the message and "<br>". I search for "</span>burst 7<br>", which can only match entry 7. I do not use the full caller prefix because the method name is long and is not the point of the test.

To count copies I need a small helper, Occurrences, that walks the text with ordinal IndexOf and steps past each match. I use System.StringComparison fully qualified, the same way the file already writes System.Environment.NewLine, rather than adding a using line for one name. The same helper also sharpens the first test. After the flush there it now asserts that "queued entry<br>" appears exactly once, on top of the existing Contains. That catches a duplicate write from FlushQueue or from the DisableQueue call right after it. "dropped entry" does not contain that text, so the count is not thrown off.

The new test sets up Log the same way MirrorsPlainTextIntoTheTextBox does. It saves LogEnabled, takes a temp file, calls CloseStream, sets Filename and turns logging on, and it puts everything back in finally. Before the queue starts I log one ordinary entry, "before the burst". That opens the stream, so whatever Log writes when it opens a file, such as a start-of-log banner, is already on disk. I read the file once into before. While the 500 entries are queued, LogText must return exactly before. Comparing the whole text is stricter than checking that one message is absent, and it is the check that shows the queue really keeps the file untouched.

An example shows the difference. Take a Log whose queued Output also wrote entry 0 straight to the file. Under the current lines the entry written straight through would be "dropped entry", the first one queued, and the DoesNotContain check on it would notice. Under the new test the file after the loop holds before plus "...</span>burst 0<br>", so Assert.Equal fails at once. Or take a flush that writes the queue in reverse. "</span>burst 1<br>" then sits before "</span>burst 0<br>". Its index is lower than last, and the assertion with the message "entry 1 is out of order" fails. With a correct Log, each search finds one match, and the positions climb from entry 0 to entry 499.

After the order check I log "after the burst" with the queue off and expect it in the file at once. That pins down that DisableQueue really returns Output to writing straight through, and that the queue does not silently stay on.

The finally block matters more here than in the other tests, because the queue is static like the stream. If an assertion fails between EnableQueue and DisableQueue, the queue would stay on, and every later test would see its output held back and fail for the wrong reason. So finally calls DisableQueue before CloseStream. That mirrors the order the first test uses in its body. I expect DisableQueue on an already disabled queue to be harmless, since the happy path reaches finally with the queue already off. That is probably true of Log but still has to be checked by running the test.

LogText is now called several times per test, and in the new one it reads a file holding hundreds of entries. It builds a StreamReader that is never disposed. The FileStream under it is closed by its using block, so nothing leaks in practice. Still, a reader left for the finalizer in a helper that runs repeatedly is the wrong habit. I wrap the reader in its own using so both are released as soon as the text is read. The FileShare.ReadWrite comment stays true, since the stream is opened the same way.

The header comment says both tests share Log's static state. With a third test that is no longer true, and the queue is now part of the shared state, so I reword it to name the third test and all three. No existing assertion is dropped or weakened. The first test keeps every check and gains one, the second is untouched, and parallel runs stay off for the assembly, which the new test needs just as much as the others do.

@@ -1,9 +1,11 @@
 /*
  * Tests the static Log class against a real file. The first test names the file through registry
  * values, writes plain, error and header entries as HTML, runs the queue, and checks closing and
- * reopening. The second mirrors a warning into a TextBox. Both tests share Log's static stream,
- * Filename and LogEnabled, so each closes the stream first and restores settings in finally, and
- * parallel test runs are turned off for the assembly.
+ * reopening. The second mirrors a warning into a TextBox. The third pushes a burst of entries
+ * through the queue and checks that none reach the file before FlushQueue, and that all of them
+ * arrive once and in order after it. All three tests share Log's static stream, queue, Filename
+ * and LogEnabled, so each closes the stream first and restores settings in finally, and parallel
+ * test runs are turned off for the assembly.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,13 +20,25 @@
     public class LogTests
     {
         const string LoggingKey = @"SOFTWARE\Obrefen\InstallerLogging";
+        // Enough queued entries that a write per entry, a lost tail or a reordered flush shows.
+        const int BurstSize = 500;
 
         static string LogText()
         {
             // FileShare.ReadWrite lets this read succeed while Log still holds its own write
             // stream open on the file.
             using (var fs = new FileStream(Log.Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return new StreamReader(fs).ReadToEnd();
+            using (var reader = new StreamReader(fs))
+                return reader.ReadToEnd();
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -69,6 +83,9 @@
                 Log.DisableQueue();
                 text = LogText();
                 Assert.Contains("queued entry", text);
+                // Neither FlushQueue nor the DisableQueue after it may write the entry a second
+                // time.
+                Assert.Equal(1, Occurrences(text, "queued entry<br>"));
                 Assert.DoesNotContain("dropped entry", text);
 
                 Log.Close();
@@ -116,5 +133,56 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void QueuedBurstStaysOffTheFileUntilFlushedInOrder()
+        {
+            bool enabled = Log.LogEnabled;
+            string file = Path.GetTempFileName();
+            Log.CloseStream();
+            Log.Filename = file;
+            Log.LogEnabled = true;
+            try
+            {
+                // The first entry opens the stream, so whatever Log writes when it opens the file
+                // is already on disk before the queue starts.
+                Log.Output("before the burst");
+                string before = LogText();
+                Assert.Contains("before the burst", before);
+
+                Log.EnableQueue();
+                for (int i = 0; i < BurstSize; i++)
+                    Log.Output("burst " + i);
+                // While the queue is on, not one of the entries may touch the file.
+                Assert.Equal(before, LogText());
+
+                Log.FlushQueue();
+                Log.DisableQueue();
+                string text = LogText();
+                int last = -1;
+                for (int i = 0; i < BurstSize; i++)
+                {
+                    // The closing span and <br> keep "burst 7" from matching "burst 70".
+                    string entry = "</span>burst " + i + "<br>";
+                    Assert.Equal(1, Occurrences(text, entry));
+                    int at = text.IndexOf(entry, System.StringComparison.Ordinal);
+                    Assert.True(at > last, "entry " + i + " is out of order");
+                    last = at;
+                }
+
+                // With the queue off again, the next entry goes straight to the file.
+                Log.Output("after the burst");
+                Assert.Contains("after the burst", LogText());
+            }
+            finally
+            {
+                // The queue is static too, so a failed assertion must not leave it on for the
+                // next test.
+                Log.DisableQueue();
+                Log.CloseStream();
+                Log.LogEnabled = enabled;
+                File.Delete(file);
+            }
+        }
     }
 }
